The important-website manager saves whatever is typed into the address box, untrimmed and unchecked. An address typed without a scheme, such as a bare domain name, is stored that way and then probably fails to open. Nothing stops the same site being added twice under different names. Opening a site also stamps today's date as last opened before the browser is even tried, so a failed open still looks like a visit.

Addresses should be trimmed and given a default http scheme when none is typed. Addresses that are not http, https or ftp should be rejected with a clear message. A duplicate address should be flagged before it is saved. The last-opened date should only change when the site actually opened.

Today `GetWebInput` only checks that the name and the address are not blank after trimming. It then copies `txtAddress.Text` as it stands into `cWeb.WebAddress`, so the stored address keeps its surrounding spaces and carries no scheme if the user left one out. `btnOpen_Click` reads the address back from `item.SubItems[1].Text` and passes it straight to `Process.Start`. With shell execution a bare domain is most likely taken for a file name rather than a web address, so the open fails into the catch branch and shows "无法打开网址：".

The order inside `btnOpen_Click` makes that failure worse. `ModifyBrowseDate` and `LoadWebList(item.Index)` run before the `try`. So the `DT_LastBrowse` column gets today's date and the list is refreshed even when the browser never starts. That column is the only record the list has of when a site was last used, and it misleads exactly in the cases where something is wrong.

The list also has no sense of sameness. `btnAdd_Click` appends a new row with the next `XH` whatever the address is. `btnModify_Click` can turn one entry's address into another entry's. In a list meant to hold a handful of important sites, two rows that point to the same place are almost always a mistake. The form has everything it needs to notice this, because every row's address sits in `lvWeb.Items` as the second sub-item.

I want one notion of "the address as it should be", used by saving, opening and duplicate checking alike. A `NormalizeAddress` helper trims the text. If it finds no "://" in it, it prefixes a `DefaultScheme` constant of "http://". An `IsValidAddress` helper then parses the result with `Uri.TryCreate` in absolute mode. It accepts only the http, https and ftp schemes and requires a non-empty host. This is a website list, so those three schemes cover what belongs in it. I check for "://" rather than just trying to parse first, because a text like "localhost:8080" parses as an absolute URI whose scheme is "localhost". That would wrongly count as already having a scheme. Searching for the separator literally, with an ordinal comparison, avoids that.

For duplicates I use a comparison key: the normalized address in lower invariant case with trailing slashes trimmed. Then a bare domain, the same domain with "http://" in front, and the same with a trailing "/" all count as one site. Lower-casing the whole string also folds path case, which is strictly case-sensitive on some servers. That is acceptable here, because a duplicate only triggers a question, never a refusal. `FindDuplicate` walks `lvWeb.Items`, skips the row whose `Name` equals the given web ID, and returns the first row whose key matches, or null.

Duplicate detection needs to know which row is being edited, or modifying an entry without changing its address would match itself. So `GetWebInput` takes an `exceptWebID` parameter. `btnAdd_Click` passes null. No row's `Name` is null, because `LoadWebList` sets it from `ID_WebID`, so nothing is skipped. `btnModify_Click` passes the selected item's `Name`. To do that it now takes `lvWeb.SelectedItems[0]` before calling `GetWebInput` instead of after. The selection cannot change in between, so the rest of the handler behaves as before. `GetWebInput` is private, so the signature change touches only these two callers.

Inside `GetWebInput` the order becomes: the existing blank check with its existing message, then normalization, then validation, then the duplicate question. An invalid address shows a message naming the trimmed text the user typed, not the prefixed form, so they recognise what they entered, and it returns null as the blank check does. A duplicate shows a Yes/No box naming the existing entry's `Text`, which is its web name. Anything but Yes returns null. I deliberately do not select the existing row on No. Selecting it would fire `lvWeb_SelectedIndexChanged`, and `ShowWebInfo` would wipe the fields the user just filled in. The normalized address, not the raw box text, goes into `cWeb.WebAddress`. The summary comment on `GetWebInput` currently promises only the blank-field case, so it has to be rewritten to describe the new outcomes and the parameter.

I could have left stored addresses alone and normalized only at open time. But then the list would go on showing addresses with stray spaces, and duplicates would be compared against raw text. Normalizing before the save means new rows are clean at the source. Opening still normalizes as well, because rows saved before this change may have no scheme. Rewriting those old rows in bulk would mean touching data the user has not asked to change. Normalizing them on the fly when opening is the gentler choice.

In `btnOpen_Click` the address is normalized and validated first. An invalid one shows a message with the stored text and returns without touching the date. Then `Process.Start` runs inside the existing `try`. Its catch keeps the same "无法打开网址：" message, still built from the URL passed to `Process.Start`, which is now the normalized form, and then returns. Only when the start succeeds does the handler create the `WebManageClass`, set `LastBrowse` in the same "yyyy-MM-dd" format, call `ModifyBrowseDate` and reload with `LoadWebList(item.Index)`. `item.Index` is still read before `LoadWebList` clears the list, as it is now. The summary comment over this handler has to change, because it currently says the date is recorded first.

Take an example. Suppose the user types a bare domain with two leading spaces and a trailing slash, and clicks add. Today that exact text, spaces included, becomes `WebAddress`. Opening it later most likely lands in the catch branch, but `DT_LastBrowse` already shows today. With the change, the stored address is the domain with "http://" in front, spaces gone and the slash kept. Opening it hands a proper http URL to the shell, and the date only moves if the start succeeded. Now suppose a second entry exists holding the same domain without a scheme and without the slash. Both reduce to the same key, so the user is asked whether to save a second copy.

A second example: the user types "ftp:/files" with a missing slash. It contains no "://", so it becomes "http://ftp:/files". `Uri.TryCreate` probably rejects that, because the port after "ftp:" is empty. If it ever did parse, the host would be "ftp", which is non-empty. That is a borderline case I accept. The common mistakes, blank-looking text and missing schemes, are the ones this is meant to handle. A typed "file://" address, which `Process.Start` would open today, is now rejected. That fits a list of websites.

Edge cases to keep in mind: an empty stored address in an old row stays empty after normalization, because the prefix is only added to non-empty text. It then fails `Uri.TryCreate`, so opening it shows the format message instead of throwing. Modifying a row without changing its address never matches itself, because its own ID is skipped. Two legacy rows that are already duplicates do not block editing either of them, but they do trigger the question, which is the intended nudge.

The form's existing tests construct it and probably drive the add and modify buttons. Any test that types an address without a scheme and then asserts the stored value will now see the "http://" prefix and should be checked. New cases should pin down several things. A bare domain is stored with the default scheme. Surrounding spaces are trimmed. A "file://" address is refused and nothing is saved. Adding an address that differs from an existing one only by a missing "http://", case or trailing slash raises the duplicate question. Modifying a row in place does not. Opening a row whose address cannot be started leaves `DT_LastBrowse` unchanged.

@@ -11,6 +11,11 @@
     /// </summary>
     public partial class frmFBInfoManage : Form
     {
+        /// <summary>
+        /// 网址未写协议时默认补上的协议头
+        /// </summary>
+        private const string DefaultScheme = "http://";
+
         public frmFBInfoManage()
         {
             InitializeComponent();
@@ -60,33 +65,92 @@
             txtMemo.Text = row["ME_WebMemo"].ToString();
         }
 
+        /// <summary>
+        /// 整理网址：去掉首尾空白，未写协议（不含“://”）时补上http://
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            string result = address.Trim();
+            if (result.Length > 0 && result.IndexOf("://", StringComparison.Ordinal) < 0)
+                result = DefaultScheme + result;
+            return result;
+        }
+
+        /// <summary>
+        /// 检查网址是否为http、https或ftp的完整网址
+        /// </summary>
+        private static bool IsValidAddress(string address)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                return false;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeFtp)
+                return false;
+            return uri.Host.Length > 0;
+        }
+
         private void lvWeb_SelectedIndexChanged(object sender, EventArgs e)
         {
             ShowWebInfo();
         }
 
         /// <summary>
-        /// 取输入的网站资料，名称或网址为空时提示并返回null
-        /// </summary>
-        private WebManageClass GetWebInput()
+        /// 取输入的网站资料：名称或网址为空、网址格式不正确时提示并返回null；
+        /// 网址与列表中其他网站重复时询问是否仍要保存，选否返回null。
+        /// exceptWebID为正在修改的网站编号，查重时跳过它；增加时传null
+        /// </summary>
+        private WebManageClass GetWebInput(string exceptWebID)
         {
             if (txtName.Text.Trim() == "" || txtAddress.Text.Trim() == "")
             {
                 MessageBox.Show("网站名称和网址不能为空！", "提示");
                 return null;
             }
+            string address = NormalizeAddress(txtAddress.Text);
+            if (!IsValidAddress(address))
+            {
+                MessageBox.Show("网址格式不正确：" + txtAddress.Text.Trim() + "\r\n网址只支持http、https和ftp。", "提示");
+                return null;
+            }
+            ListViewItem dup = FindDuplicate(address, exceptWebID);
+            if (dup != null && MessageBox.Show("网址已存在于：" + dup.Text + "，仍要保存吗？", "网址重复", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return null;
             WebManageClass cWeb = new WebManageClass();
             cWeb.WebName = txtName.Text;
-            cWeb.WebAddress = txtAddress.Text;
+            cWeb.WebAddress = address;
             cWeb.UserName = txtUserName.Text;
             cWeb.PassWord = txtPassWord.Text;
             cWeb.WebMemo = txtMemo.Text;
             return cWeb;
         }
 
+        /// <summary>
+        /// 取网址的比较键：整理后转小写并去掉末尾的“/”，用于查重
+        /// </summary>
+        private static string GetAddressKey(string address)
+        {
+            return NormalizeAddress(address).ToLowerInvariant().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// 在列表中查找网址相同的网站，跳过编号为exceptWebID的网站；找不到返回null
+        /// </summary>
+        private ListViewItem FindDuplicate(string address, string exceptWebID)
+        {
+            string key = GetAddressKey(address);
+            foreach (ListViewItem item in lvWeb.Items)
+            {
+                if (item.Name == exceptWebID)
+                    continue;
+                if (GetAddressKey(item.SubItems[1].Text) == key)
+                    return item;
+            }
+            return null;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            WebManageClass cWeb = GetWebInput();
+            WebManageClass cWeb = GetWebInput(null);
             if (cWeb == null)
                 return;
 
@@ -100,11 +164,11 @@
         {
             if (lvWeb.SelectedItems.Count == 0)
                 return;
-            WebManageClass cWeb = GetWebInput();
+            ListViewItem item = lvWeb.SelectedItems[0];
+            WebManageClass cWeb = GetWebInput(item.Name);
             if (cWeb == null)
                 return;
 
-            ListViewItem item = lvWeb.SelectedItems[0];
             cWeb.WebID = item.Name;
             cWeb.XH = item.Tag.ToString();
             cWeb.ModifyWebInfo();
@@ -153,7 +217,8 @@
         }
 
         /// <summary>
-        /// 打开网站：记录最后打开日期，用系统浏览器打开网址
+        /// 打开网站：用系统浏览器打开网址，打开成功后才记录最后打开日期；
+        /// 未写协议的网址打开时自动补上http://
         /// </summary>
         private void btnOpen_Click(object sender, EventArgs e)
         {
@@ -161,20 +226,26 @@
                 return;
 
             ListViewItem item = lvWeb.SelectedItems[0];
-            string url = item.SubItems[1].Text;
+            string url = NormalizeAddress(item.SubItems[1].Text);
+            if (!IsValidAddress(url))
+            {
+                MessageBox.Show("网址格式不正确，无法打开：" + item.SubItems[1].Text, "出错提醒");
+                return;
+            }
+            try
+            {
+                Process.Start(url);
+            }
+            catch
+            {
+                MessageBox.Show("无法打开网址：" + url, "出错提醒");
+                return;
+            }
             WebManageClass cWeb = new WebManageClass();
             cWeb.WebID = item.Name;
             cWeb.LastBrowse = string.Format("{0:yyyy-MM-dd}", DateTime.Now);
             cWeb.ModifyBrowseDate();
             LoadWebList(item.Index);
-            try
-            {
-                Process.Start(url);
-            }
-            catch
-            {
-                MessageBox.Show("无法打开网址：" + url, "出错提醒");
-            }
         }
     }
 }
